The rear-source flag on MenuStack is unreliable for functions that have slaves. A value set directly on such a function and the value computed from its slaves overwrite each other, so the flag and its LED can say "no rear" while a slave still has a rear source, or lose the function's own rear source when a slave reports. A slave that leaves a master also never updates it, so that master can stay lit. The flag should be true whenever the function's own source or any current slave includes rear, and masters a slave has left should be corrected the next time that slave reports.

MenuStack keeps a single boolean, sourceIncludesRear, and two different kinds of information are written into it. ReplaceAction stores whatever value it is given, which for a plain slave is a fact about its own source. PrintDevice computes an OR over the MenuStack slaves and then hands the result to the same ReplaceAction. The field therefore holds whichever of the two was written last, and nothing records which one that was.

For a function that has no slaves this does no harm, because only its own value ever arrives. For a function that has slaves it goes wrong in both directions. Take a master F with one slave S whose flag is true, so F is true as well. If F.ReplaceAction(false) is called, F stores false and sends LedValueEventArgs.Off, although S still includes rear. F stays wrong until some slave happens to report again.

The other direction loses information. Suppose F.ReplaceAction(true) is called and then S.ReplaceAction(false). S has a slave regularity, so it calls InsertFile, which calls F.PrintDevice. The OR over the slaves gives false, ReplaceAction(false) runs on F, and the true that was set on F a moment earlier is gone. The existing code already lets a recomputed master continue upwards if it has a slave regularity itself, so a function in a middle position with both kinds of input appears to be an expected case.

There is a second gap in who gets told. InsertFile walks only the masters that the grouping returns at that moment. If S is true under master A and is then moved to master B, a call to S.InsertFile makes B recompute and become true, but A is no longer among the masters and is not visited. A keeps its true and its LED stays on, with no slave left to justify it. Since PrintDevice is private, no other class can ask A to recompute directly either.

For the first problem I keep the two inputs apart and combine them only when the flag is read. ReplaceAction sets the function's own part, PrintDevice sets the slaves' part, and SourceIncludesRear returns the OR of both. In the first example F then has own false and slaves true, so it stays true and the LED is sent On. In the second example F has own true and slaves false, so it also stays true until someone calls F.ReplaceAction(false).

I considered recomputing the slaves' part inside ReplaceAction instead of storing it. That would call GetSlaveFunctions on every function that receives a value, including pure slaves, whereas today it is called only on functions reached through InsertFile. I do not know that the call is harmless on a function without slaves, so storing the last computed result is the more careful choice. The slaves' part is refreshed at the same moments as before, namely when a slave reports.

For the second problem the slave has to know which masters have counted it. Remembering only the masters it last pushed to is not enough. Another slave of A can trigger A.PrintDevice, and A then counts S without S having pushed anything. So the master does the registering: while PrintDevice goes through its slaves, it notes itself on each one. This is also why the loop must visit every slave and cannot stop at the first true one, as Any does today.

When a slave reports, InsertFile gathers the current MenuStack masters and joins them with the ones that have counted this slave. The stored list is emptied before the recomputation starts, and every master that still has the slave registers itself again during its own PrintDevice. A master that was left is therefore recomputed once and then forgotten. In the example, S.InsertFile makes B true, and A goes through its remaining slaves, finds none, and becomes false with its LED off.

The join uses Union, so a master that is both current and registered is recomputed only once per report, and the current masters come first, in the order in which the grouping returns them. If both A and B sit under a common top function, that top is recomputed after B, while A is still stale, and again after A. The second pass gives the right result. For the same reason I do not visit each function only once per report, because a top function reached too early would then keep a wrong value.

I also leave out a shortcut that would stop when the flag has not changed. Today, repeating the same ReplaceAction sends the LED value again and makes the masters recompute, and a caller may rely on that as a refresh after linking functions. Both effects stay. The LED update and the upward step move into a shared private method, because ReplaceAction and PrintDevice both need them but must write to different parts of the state.

The bookkeeping goes into a small class of its own, RearSourceState, which knows nothing of LEDs, groupings or regularities. MenuStack keeps those. A new state reports no rear source, which agrees with the LED starting at LedValueEventArgs.Off, so nothing has to be sent during construction. The private setter of SourceIncludesRear disappears, and the public members keep their signatures.

Callers will notice two differences. Calling ReplaceAction(false) on a master no longer clears the flag while a slave counted in the last recomputation includes rear, and ReplaceAction(true) on a master now lasts until that same function is given false. Whoever calls ReplaceAction on masters should be checked for code that depends on the old overwriting, although I consider that unlikely. InsertFile also does useful work when the grouping is missing or returns no masters, because the registered masters are still visited.

Some limits remain. Nothing here detects that a link has changed, so a master that was left is corrected only when the slave, or one of the master's remaining slaves, next calls ReplaceAction or InsertFile. Probably the code that changes links already calls InsertFile afterwards, but that has to be confirmed, as does the assumption that GetSlaveFunctions no longer returns the slave by then. A slave also holds a reference to a master it has left until its next report, so it is worth checking that sending to the LED of a master that is being torn down does no harm.

Tests should pin down the combined flag first: for own and slaves, the pairs false/true, true/false and true/true give true, and false/false gives false. With a master and a slave, both call orders from the examples should leave the master true. A move from A to B followed by InsertFile should leave A false and B true, also when A counted the slave only because a different slave reported. A further case should keep A true when another of its slaves still includes rear.

@@ -4,9 +4,11 @@
  * IPanningGenericFunction, and hand hardware updates to it. The concrete classes each build an
  * assigner control, choose storage by Options.IsControlRoomCoreFamily, and join master/slave
  * grouping. These are the theta angle, spread and width knobs, a theta pan mode switch and a
- * LeftRight-limited width. MenuStack also holds a rear-source flag that slaves push up to their
- * masters, and each master recomputes its own flag from its slaves and can show it on an LED.
+ * LeftRight-limited width. MenuStack also holds a rear-source flag, whose parts are kept in a
+ * RearSourceState. The flag combines the function's own source with the sources of its slaves and
+ * can be shown on an LED. Slaves report to their masters, including masters they have since left.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using PRIRORA.AssignerLib;
@@ -146,13 +148,70 @@
         }
     }
 
+    /// <summary>
+    /// Holds what a MenuStack knows about rear sources. The function's own source and the sources
+    /// of its slaves are stored separately, so that neither overwrites the other. It also remembers
+    /// which masters have counted the function, so that they can be corrected after a regrouping.
+    /// </summary>
+    internal class RearSourceState
+    {
+        /// <summary>
+        /// Masters whose last recomputation included this function. They need not be masters of
+        /// the function any more.
+        /// </summary>
+        private readonly List<MenuStack> countingMasters = new List<MenuStack>();
+        private bool ownSourceIncludesRear;
+        private bool slaveSourcesIncludeRear;
+
+        /// <summary>
+        /// The combined flag; a new state reports false.
+        /// </summary>
+        public bool IncludesRear
+        {
+            get { return ownSourceIncludesRear || slaveSourcesIncludeRear; }
+        }
+
+        public void SetOwnSource(bool includesRear)
+        {
+            ownSourceIncludesRear = includesRear;
+        }
+
+        public void SetSlaveSources(bool includeRear)
+        {
+            slaveSourcesIncludeRear = includeRear;
+        }
+
+        /// <summary>
+        /// Called by a master while it goes through its slaves; repeated calls have no effect.
+        /// </summary>
+        public void AddCountingMaster(MenuStack master)
+        {
+            if (!countingMasters.Contains(master))
+            {
+                countingMasters.Add(master);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current masters followed by the masters that only counted the function
+        /// earlier, each of them once. The remembered masters are forgotten; those that still have
+        /// the function as a slave register again when they recompute.
+        /// </summary>
+        public List<MenuStack> TakeMastersToNotify(IEnumerable<MenuStack> currentMasters)
+        {
+            var mastersToNotify = currentMasters.Union(countingMasters).ToList();
+            countingMasters.Clear();
+            return mastersToNotify;
+        }
+    }
+
     internal class MenuStack : ComponentList
     {
         /// <summary>
         /// Null unless a function id was given, so each use is null-checked.
         /// </summary>
         private readonly ReadonlyLedAssignerFunction sourceRelatedToAssignerFunction;
-        private bool sourceIncludesRear;
+        private readonly RearSourceState rearSource = new RearSourceState();
 
         public MenuStack(string id, AssignerRegularity regularity, int i, int slot, PanSection panSection, string sourceRelatedToFunctionId = null) :
             base(panSection, PanParameter.ThetaWidth, defaultWidth, -300, 300)
@@ -165,31 +224,41 @@
 
             if (sourceRelatedToFunctionId != null)
             {
-                // The LED shares this function's regularity, index and slot, and starts off.
+                // The LED shares this function's regularity, index and slot, and starts off. That
+                // agrees with a new RearSourceState, which reports no rear source.
                 sourceRelatedToAssignerFunction = new ReadonlyLedAssignerFunction(sourceRelatedToFunctionId, regularity, i, slot, LedValueEventArgs.Off, sourceIncludesRearLabels, LedColourType.Red);
             }
         }
 
+        /// <summary>
+        /// True when this function's own source includes rear, or when a slave did at the last
+        /// recomputation.
+        /// </summary>
         public bool SourceIncludesRear
         {
-            get { return sourceIncludesRear; }
-            private set
-            {
-                sourceIncludesRear = value;
-            }
-        }
-
-        /// <summary>
-        /// Sets the flag and mirrors it on the LED. When this function has a slave regularity, it
+            get { return rearSource.IncludesRear; }
+        }
+
+        /// <summary>
+        /// Sets whether this function's own source includes rear. The part that comes from the
+        /// slaves is left alone, so false does not clear the flag of a master with a rear slave.
+        /// </summary>
+        public void ReplaceAction(bool newVal)
+        {
+            rearSource.SetOwnSource(newVal);
+            PublishRearSource();
+        }
+
+        /// <summary>
+        /// Mirrors the combined flag on the LED. When this function has a slave regularity, it
         /// then asks its masters to recompute, so a slave's change reaches every MenuStack master
         /// in its grouping.
         /// </summary>
-        public void ReplaceAction(bool newVal)
-        {
-            SourceIncludesRear = newVal;
+        private void PublishRearSource()
+        {
             if (sourceRelatedToAssignerFunction != null)
             {
-                sourceRelatedToAssignerFunction.SendToDisplays(newVal ? LedValueEventArgs.On : LedValueEventArgs.Off);
+                sourceRelatedToAssignerFunction.SendToDisplays(SourceIncludesRear ? LedValueEventArgs.On : LedValueEventArgs.Off);
             }
 
             if (((AssignableFunction)GenericAssignerFunction).Regularity.IsSlaveRegularity())
@@ -202,8 +271,9 @@
         private static readonly string[] sourceIncludesRearLabels = new [] { "IncR", "ThetaSourceIncludesRear" };
 
         /// <summary>
-        /// Recomputes the flag as an OR over the MenuStack slaves: slave flags false and true give
-        /// true; no grouping or no such slaves give false.
+        /// Recomputes the slaves' part of the flag as an OR over the MenuStack slaves: slave flags
+        /// false and true give true; no grouping or no such slaves give false. The function's own
+        /// part is not touched.
         /// </summary>
         private void PrintDevice()
         {
@@ -211,24 +281,42 @@
             var m = GenericGrouping as MasterSlaveGenericGrouping;
             if (m != null)
             {
-                c = m.GetSlaveFunctions().OfType<MenuStack>().Any(u => u.SourceIncludesRear);
-            }
-            ReplaceAction(c);
+                // Every slave has to learn that it was counted here, so the loop does not stop at
+                // the first rear source.
+                foreach (var slave in m.GetSlaveFunctions().OfType<MenuStack>())
+                {
+                    slave.rearSource.AddCountingMaster(this);
+                    c |= slave.SourceIncludesRear;
+                }
+            }
+            rearSource.SetSlaveSources(c);
+            PublishRearSource();
         }
 
         /// <summary>
         /// Masters that are not MenuStack are skipped; each MenuStack master recomputes its flag
-        /// from its own slaves.
+        /// from its own slaves. Masters that counted this function earlier but are no longer in
+        /// its grouping recompute as well, so they do not keep a rear source that has left them.
         /// </summary>
         public void InsertFile()
         {
+            var currentMasters = new List<MenuStack>();
             var m = GenericGrouping as MasterSlaveGenericGrouping;
             if (m != null)
             {
                 foreach (var x in m.GetMasterFunctions())
                 {
-                    (x as MenuStack)?.PrintDevice();
+                    var currentMaster = x as MenuStack;
+                    if (currentMaster != null)
+                    {
+                        currentMasters.Add(currentMaster);
+                    }
                 }
+            }
+
+            foreach (var master in rearSource.TakeMastersToNotify(currentMasters))
+            {
+                master.PrintDevice();
             }
         }
     }
